Reading a repeated field of nested messages into an array is spelled out in full four times: for the vignette dictionary values and for the gate, item and limited-time event lists. Each copy carries leftovers that do nothing, such as a second name for the list, an array assigned to itself and a null check on an array just created. Anyone correcting the framing has to do it four times and see past that noise. The sequence should exist once, with the four readers stating only their element type. Wire format, results and read order must stay exactly as they are.

Four readers in this class do the same job when they meet their repeated message field. They create a list, remember the current field number, and loop: open a sub-item, let the element's own Read build a message, close the sub-item, add the message to the list. The loop goes on as long as TryReadFieldHeader accepts another header with the same number. Then the list is copied into an array and stored in message.values. The only thing that differs between WorldMapVignetteMessage, AppGateMessage, AppItemMessage and SpecialWorldEventMessage is the type name.

The copies also contain steps with no effect. Inside each loop a variable called items is set to list and used for a single Add, so it is just another name for the same object. After the loop the array is allocated, filled with CopyTo, assigned to itself, and then tested against null. A freshly allocated array cannot be null, so the condition always holds and the assignment always runs. A reader of this code stops to look for the case the check protects, and there is none.

The cost is in maintenance. The order of StartSubItem, element read and EndSubItem is what keeps the reader aligned with the bytes of the enclosing message, and today that order has to be right in four bodies. The comments explaining it sit mostly in the vignette copy, so someone who opens the item or event reader first finds the bare calls without the reason for them.

I want one private generic method, ReadMessageRun, that takes the ProtoReader and a delegate reading one element, and returns a T[]. Each of the four places then becomes a single assignment to message.values. The explanation of the field number and of the sub-item framing moves into that method, where it covers all four element types, and the remark about passing null stays beside the vignette call.

The delegate is needed because Read is a set of static overloads chosen by the type of the first argument. Inside a generic method a call to Read with a null T could not be bound to the right overload at compile time. A lambda at the call site keeps the cast to the concrete type, for example (AppGateMessage)null, so the compiler picks exactly the overload it picks today. Going through the model by runtime type would also be possible, but it would replace a direct call with a lookup and might register objects differently, which is more than this clean-up should risk.

A smaller option would be to delete only the dead steps in each copy and leave the four loops standing. That removes the noise but keeps the duplication, and the framing is the part I most want in one place. The delegate costs one indirect call per element. The lambdas capture nothing, since they use their own source parameter rather than the outer reader, so the compiler can reuse one delegate instance instead of allocating one for every message. Next to parsing a nested message I consider that negligible.

Take a gate list with three back-to-back entries in field 1, holding gates A, B and C. Under the present lines the loop runs three times, the list reaches a count of 3, a three-element array is allocated and filled, and message.values becomes [A, B, C]. Under the new lines ReadMessageRun starts on the same first header, runs the same three rounds, and ToArray returns a new array [A, B, C] that goes straight into message.values. Length, order and element instances come out the same way.

The second case is an interrupted run. Suppose a vignette dictionary carries two entries in field 2, then some other field, then one more entry in field 2. At present the first run stores an array of length 2, TryReadFieldHeader declines the other header, and the outer for loop picks it up; the later run builds a fresh list and stores an array of length 1 over the first. The new method also creates its list on every call and also stops at a different number, so the final array still has length 1. That replacing behaviour may look odd, but it is existing behaviour and I am not touching it here.

An empty run cannot occur, because the code is only reached once a header for the field has been read and the do-while always handles that entry first. ToArray therefore never has to deal with an empty list, and a message without the field never reaches the assignment at all. If an element's Read throws, the exception leaves before message.values is set, now as before, because the assignment waits for the method to return. The message itself is created and passed to NoteObject ahead of the run in each of the four readers, so registration with the reader keeps its position too.

Little else has to move. In the vignette reader the declaration of array2 loses its last use and goes away, while int[] array stays, since it belongs to the keys. I leave the keys alone: they are plain integers rather than framed sub-items, so the shared method does not fit them. System and System.Collections.Generic are already imported in a file that uses List, and Func comes from System, so no import is needed.

For the rest of the program nothing changes in signature. The model is still created with new GarnoLor() and handed to ProtobufMessage at start-up, and the Read overloads keep their parameters and return types. GarnoLor is a partial class spread over several files, so the new name must not collide with a member elsewhere; ReadMessageRun is probably free, and the compiler would report a clash at once. Other parts of the class probably contain the same loop and could adopt the method later.

A test should pin down the reading side through the public model. For each of the four messages I would deserialize a payload with several consecutive entries and check count and order, then one with a single entry. For one of them I would add the interrupted payload and assert that only the last run survives, so that nobody turns replacement into appending by accident. A nested element carrying an unknown field, followed by a second element, would show that the sub-item is closed correctly before the next header is read.

@@ -24,6 +24,25 @@
 namespace Belsavel.Core.Protobuf {
 	public sealed partial class GarnoLor : TypeModel {
 		/// <summary>
+		/// Reads one run of a repeated message field, starting at the current header, and returns
+		/// its elements as a new array; readElement is called once per entry.
+		/// </summary>
+		static T[] ReadMessageRun<T>(ProtoReader reader, Func<ProtoReader, T> readElement) {
+			List<T> list = new List<T>();
+			// Keeping the field number lets the do-while take only the directly following headers
+			// with the same number; TryReadFieldHeader leaves any other header for the caller.
+			int fieldNumber = reader.FieldNumber;
+			do {
+				// Each element is length-delimited; StartSubItem limits reading to that element's
+				// bytes and EndSubItem returns the reader to the enclosing message.
+				SubItemToken token = ProtoReader.StartSubItem(reader);
+				T item = readElement(reader);
+				ProtoReader.EndSubItem(token, reader);
+				list.Add(item);
+			} while (reader.TryReadFieldHeader(fieldNumber));
+			return list.ToArray();
+		}
+		/// <summary>
 		/// Reads keys as field 1 and values as field 2, two parallel repeated fields; passing null
 		/// for message makes the method create one. Each run of field 1 or field 2 builds a fresh
 		/// array that replaces the previous one rather than appending to it.
@@ -34,7 +53,6 @@
 			for (int num; (num = reader.ReadFieldHeader()) > 0;) {
 				int[] array;
 				if (num != 1) {
-					WorldMapVignetteMessage[] array2;
 					if (num != 2) {
 						// An unknown field still creates the message, so the returned value is
 						// non-null even when every field is skipped; SkipField discards the
@@ -53,29 +71,9 @@
 							ProtoReader.NoteObject(created, reader);
 							message = created;
 						}
-						List<WorldMapVignetteMessage> list = new List<WorldMapVignetteMessage>();
-						// Keeping the field number lets the do-while take only the directly
-						// following headers with the same number; TryReadFieldHeader leaves any
-						// other header for the outer loop.
-						int fieldNumber = reader.FieldNumber;
-						do {
-							List<WorldMapVignetteMessage> items = list;
-							// Each element is length-delimited; StartSubItem limits reading to
-							// that element's bytes and EndSubItem returns the reader to the
-							// enclosing message.
-							SubItemToken token = ProtoReader.StartSubItem(reader);
-							// Passing null makes the nested Read build a fresh element. Three
-							// back-to-back field-2 entries give a three-element values array.
-							WorldMapVignetteMessage item = GarnoLor.Read((WorldMapVignetteMessage)null, reader);
-							ProtoReader.EndSubItem(token, reader);
-							items.Add(item);
-						} while (reader.TryReadFieldHeader(fieldNumber));
-						array2 = new WorldMapVignetteMessage[list.Count];
-						list.CopyTo(array2, 0);
-						array2 = array2;
-						if (array2 != null) {
-							message.values = array2;
-						}
+						// Passing null makes the nested Read build a fresh element. Three
+						// back-to-back field-2 entries give a three-element values array.
+						message.values = ReadMessageRun(reader, source => GarnoLor.Read((WorldMapVignetteMessage)null, source));
 					}
 				} else {
 					if (message == null) {
@@ -165,22 +163,7 @@
 						ProtoReader.NoteObject(created, reader);
 						message = created;
 					}
-					List<AppGateMessage> list = new List<AppGateMessage>();
-					int fieldNumber = reader.FieldNumber;
-					do {
-						List<AppGateMessage> items = list;
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						// A null argument makes the element Read create each AppGateMessage.
-						AppGateMessage item = GarnoLor.Read((AppGateMessage)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						items.Add(item);
-					} while (reader.TryReadFieldHeader(fieldNumber));
-					AppGateMessage[] array = new AppGateMessage[list.Count];
-					list.CopyTo(array, 0);
-					array = array;
-					if (array != null) {
-						message.values = array;
-					}
+					message.values = ReadMessageRun(reader, source => GarnoLor.Read((AppGateMessage)null, source));
 				}
 			}
 			if (message == null) {
@@ -231,21 +214,7 @@
 						ProtoReader.NoteObject(created, reader);
 						message = created;
 					}
-					List<AppItemMessage> list = new List<AppItemMessage>();
-					int fieldNumber = reader.FieldNumber;
-					do {
-						List<AppItemMessage> items = list;
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						AppItemMessage item = GarnoLor.Read((AppItemMessage)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						items.Add(item);
-					} while (reader.TryReadFieldHeader(fieldNumber));
-					AppItemMessage[] array = new AppItemMessage[list.Count];
-					list.CopyTo(array, 0);
-					array = array;
-					if (array != null) {
-						message.values = array;
-					}
+					message.values = ReadMessageRun(reader, source => GarnoLor.Read((AppItemMessage)null, source));
 				}
 			}
 			if (message == null) {
@@ -295,21 +264,7 @@
 						ProtoReader.NoteObject(created, reader);
 						message = created;
 					}
-					List<SpecialWorldEventMessage> list = new List<SpecialWorldEventMessage>();
-					int fieldNumber = reader.FieldNumber;
-					do {
-						List<SpecialWorldEventMessage> items = list;
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						SpecialWorldEventMessage item = GarnoLor.Read((SpecialWorldEventMessage)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						items.Add(item);
-					} while (reader.TryReadFieldHeader(fieldNumber));
-					SpecialWorldEventMessage[] array = new SpecialWorldEventMessage[list.Count];
-					list.CopyTo(array, 0);
-					array = array;
-					if (array != null) {
-						message.values = array;
-					}
+					message.values = ReadMessageRun(reader, source => GarnoLor.Read((SpecialWorldEventMessage)null, source));
 				}
 			}
 			if (message == null) {
